The net ripple is hard-wired: the share of the mesh that is allowed to move, how far from a ball vertices get pushed, and how quickly a pushed net settles back are all fixed numbers inside the class. Different net meshes and ball sizes need different tuning, and today that means changing code. The ripple should expose these three settings so the match setup can adjust each net. The current behaviour stays the default. Changing the movable share at runtime must not leave any vertex stuck out of place.

Three magic numbers control the effect, and they sit in three different places. FindThresholdY passes 0.75f to CMath.Lerp, so the dividing height lies three quarters of the way from the lowest to the highest vertex. Only vertices strictly below that height go into mMovableVertices. Update multiplies mNearestBallRadius by 1.5f to get the reach. It also blends each unaffected movable vertex back towards its source position with Vector3.Lerp at a fixed 0.25f per frame. None of these can be changed from outside, although the rippler is built once per net in the match setup and each net could reasonably want its own values.

I want three public properties. The first is the fraction of the mesh height below which vertices move. The second is the multiple of the ball radius that sets the reach. The third is the share of the remaining gap a displaced vertex recovers each frame. Each property is backed by a private field. The constructor sets the defaults to 0.75, 1.5 and 0.25, which are exactly the numbers used now. The existing two-argument constructor keeps working, and a net nobody tunes behaves the same as before.

I do not want to add constructor parameters. The match setup currently calls new CNetRippler( firstEntityId++, net1Mesh ) and the same for the second net. An overload with three extra floats would work, but the values could then only be chosen at construction. That would also hide which number means what at the call site. Properties can be set after AddEntity, and they read clearly where they are used.

One ordering detail matters in the constructor. FindMovableVertices calls FindThresholdY, which now reads mRimFraction. The default therefore has to be assigned before mMovableVertices is computed, not after. Otherwise the fraction would still be zero at that point. The threshold would land on minY, and since the test is strictly less-than, no vertex would be movable.

The reach and return-rate properties are simple to wire in. Update reads mReachScale where it used 1.5f and mReturnRate where it used 0.25f, and nothing else in the loop changes. For the reach I clamp negative values to zero with CMath.Max, which the file already uses that way. A negative multiple would still square to a positive radius, and the push term nearestRadius - direction.Length() would then pull vertices inward. For the return rate I clamp to the range 0 to 1 with MathHelper.Clamp from the XNA namespace the file already imports. A value of 1 snaps a vertex straight back to rest. A value of 0 leaves displaced vertices where they are, which is a legitimate if odd choice, so I document it rather than forbid it. Values above 1 would overshoot the rest position, and negative ones would push vertices further away each frame.

The rim fraction is the tricky one. mMovableVertices is computed once, and Update only ever writes to the vertices in that list. Suppose the fraction drops while some vertices near the old threshold are displaced. Those vertices leave the list, and nothing will ever blend them back. They would stay bent out forever.

To avoid that, the setter first puts every currently movable vertex back at its source position and commits the mesh. Only then does it store the new fraction and rebuild the list. I move that restore into a small private helper that copies srcVertices[index] into destVertices[index] for each index in mMovableVertices and then calls CommitVertices. The helper checks mMesh and mMovableVertices the same way Update already does, so a rippler built without a mesh stays harmless. In that case FindMovableVertices returns null, as it does today.

Restoring the whole list instead of only the vertices that become fixed is slightly heavier, but the setter is not a per-frame path. It also means that raising the fraction starts cleanly from rest. The net snaps back once at the moment of the change. After that the next Update deforms it again if a ball is near.

The setter also skips all of this when the clamped value equals the current one. Assigning the same value in a loop then does not keep snapping the net. The fraction is clamped to 0..1. A fraction of 0 puts the threshold at minY, and the strict comparison selects nothing, so the list is an empty array and Update commits an unchanged mesh. A fraction of 1 puts it at maxY, so everything except the topmost vertices moves.

Here is an example with the defaults. The mesh spans Y from -1 to 1, the ball radius is 0.12, and a movable vertex lies 0.2 from the ball. Today the reach is 0.18, so 0.2 is outside it, the vertex is not pushed and it blends towards rest. With ReachScale set to 2 the reach becomes 0.24, and 0.2 is inside. The vertex is pushed outward horizontally by 0.24 - 0.2 = 0.04. With the default of 1.5 the result is the same as today.

For the return rate, take a vertex sitting 0.08 out from rest once the ball has gone. Today, Lerp(dest, src, 0.25) leaves a gap of 0.75 × 0.08 = 0.06 after one frame. With ReturnRate at 0.5 the gap is 0.04. At 1 it is zero immediately.

For the rim fraction, again with Y from -1 to 1: the default gives a threshold of 0.5. Setting RimFraction to 0.5 gives -1 + 0.5 × 2 = 0. Vertices with Y between 0 and 0.5 were movable and now become fixed, and the restore step puts them back at rest before they drop out of the list. I also fix the comments this makes inaccurate. The one in FindThresholdY now says its worked example assumes the default fraction. The one in FindMovableVertices now says the top quarter is fixed only by default. The reach example in Update now names the default multiplier.

Tests should pin down several behaviours. An untouched rippler must produce the same vertex positions as before for a given ball. Negative reach and out-of-range rates and fractions must clamp as described. After a lower RimFraction is set on a deformed net, every vertex that is no longer movable must equal its source vertex. Setting the same fraction twice must not change the movable list or the mesh.

I leave Restart, CheckBall and the per-frame clearing of the nearest-ball record alone. The record logic does not depend on these settings. Resetting on restart is a separate concern from making the ripple tunable.

@@ -25,12 +25,28 @@
         /// </summary>
         private float mNearestBallDistance;
         private bool mNearestBallValid;
+        /// <summary>
+        /// Fraction of the mesh height, measured from the bottom, below which vertices may move.
+        /// </summary>
+        private float mRimFraction;
+        /// <summary>
+        /// Multiple of the ball radius within which vertices are pushed.
+        /// </summary>
+        private float mReachScale;
+        /// <summary>
+        /// Share of the remaining gap a displaced vertex recovers each frame.
+        /// </summary>
+        private float mReturnRate;
 
         public CNetRippler( int entityId, IEditableMesh mesh )
             : base( entityId )
         {
             UpdateOrder = 100;
             mMesh = mesh;
+            // Defaults must be set before the movable vertices are chosen.
+            mRimFraction = 0.75f;
+            mReachScale = 1.5f;
+            mReturnRate = 0.25f;
             mMovableVertices = FindMovableVertices();
             mNearestBallDistance = 1000.0f;
             mNearestBallValid = false;
@@ -39,8 +55,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Height that divides movable vertices from fixed ones. With Y running from -1 to 1 it is
-        /// -1 + 0.75 × 2 = 0.5.
+        /// Height that divides movable vertices from fixed ones. With Y running from -1 to 1 and the
+        /// default fraction of 0.75 it is -1 + 0.75 × 2 = 0.5.
         /// </summary>
         private float FindThresholdY()
         {
@@ -58,7 +74,7 @@
                 }
 
                 // Threshold Y position is between min and max position
-                y = CMath.Lerp( minY, maxY, 0.75f );
+                y = CMath.Lerp( minY, maxY, mRimFraction );
             }
             return y;
         }
@@ -72,8 +88,8 @@
                 float threshold = FindThresholdY();
 
                 for( int i = 0; i < count; ++i ){
-                    // Vertices above the threshold, the top quarter near the rim, stay fixed in
-                    // place.
+                    // Vertices above the threshold, by default the top quarter near the rim, stay
+                    // fixed in place.
                     if( vertices[i].Position.Y < threshold ){
                         // Low points are movable
                         indices.Add( i );
@@ -83,6 +99,68 @@
                 return indices.ToArray();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts every movable vertex back at its rest position and commits the mesh.
+        /// </summary>
+        private void RestoreMovableVertices()
+        {
+            if( mMesh != null && mMovableVertices != null ){
+                VertexPositionNormalTextureBump[] srcVertices = mMesh.SourceVertices;
+                VertexPositionNormalTextureBump[] destVertices = mMesh.DestVertices;
+                int count = mMovableVertices.Length;
+
+                for( int i = 0; i < count; ++i ){
+                    int index = mMovableVertices[i];
+                    destVertices[index] = srcVertices[index];
+                }
+
+                mMesh.CommitVertices();
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Fraction of the mesh height, from the bottom, below which vertices follow the ball.
+        /// Clamped to 0..1, default 0.75. Changing it puts the net back at rest and chooses the
+        /// movable vertices again, so no vertex is left displaced.
+        /// </summary>
+        public float RimFraction
+        {
+            get { return mRimFraction; }
+            set
+            {
+                float fraction = MathHelper.Clamp( value, 0.0f, 1.0f );
+                if( fraction != mRimFraction ){
+                    RestoreMovableVertices();
+                    mRimFraction = fraction;
+                    mMovableVertices = FindMovableVertices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiple of the ball radius within which vertices are pushed. Negative values become 0,
+        /// default 1.5.
+        /// </summary>
+        public float ReachScale
+        {
+            get { return mReachScale; }
+            set { mReachScale = CMath.Max( value, 0.0f ); }
+        }
+
+        /// <summary>
+        /// Share of the remaining gap a displaced vertex recovers each frame. Clamped to 0..1,
+        /// default 0.25. At 1 vertices snap straight back; at 0 they stay where they were pushed.
+        /// </summary>
+        public float ReturnRate
+        {
+            get { return mReturnRate; }
+            set { mReturnRate = MathHelper.Clamp( value, 0.0f, 1.0f ); }
         }
 
         #endregion
@@ -119,8 +197,9 @@
                 // Moves the ball into mesh space by removing the translation alone, matching how
                 // CheckBall builds the world centre.
                 Vector3 localBallPosition = mNearestBallPosition - mMesh.Transform.Translation;
-                // Vertices within 1.5 ball radii are affected; a radius of 0.12 gives 0.18.
-                float nearestRadius = mNearestBallRadius * 1.5f;
+                // Vertices within ReachScale ball radii are affected; at the default of 1.5 a
+                // radius of 0.12 gives 0.18.
+                float nearestRadius = mNearestBallRadius * mReachScale;
                 float nearestRadiusSquared = nearestRadius * nearestRadius;
 
                 for( int i = 0; i < count; ++i ){
@@ -145,8 +224,8 @@
                         vertex.Position = vertex.Position + displacement * (nearestRadius - direction.Length());
                         destVertices[index] = vertex;
                     }else{
-                        // Tween vertex back to initial position
-                        vertex.Position = Vector3.Lerp( destVertices[index].Position, vertex.Position, 0.25f );
+                        // Tween vertex back to initial position, closing ReturnRate of the gap
+                        vertex.Position = Vector3.Lerp( destVertices[index].Position, vertex.Position, mReturnRate );
                         destVertices[index] = vertex;
                     }
                 }
